The range wrapper test says that setting a bound replaces the wrapped attribute, but nothing checks the replacement. Setting the upper bound is not exercised there, nor is a range that should fail to match. Cover these so a regression on either bound gets caught.

The range test sets Minimum to 5 and then reads back Minimum, Maximum, EditorType and MaximumMember, ending with one positive Match. Its comment states that Minimum replaces the attribute, yet every assertion would also hold if the wrapper changed the same attribute object in place. The central claim is therefore written down but not pinned.

The closing Match is weak in a similar way. It only expects true for a 5 to 10 range with Spin and "Max", so a Match that returned true for any range attribute would pass as well. With the new checks, a 5 to 11 range with the same settings has to be refused, and so does a 5 to 10 range with Spin but no MaximumMember. One differs in a bound and the other in a setting, so each points at its own kind of missed comparison.

Maximum is only read here, as a value that survives. Its setter probably rebuilds the attribute separately from the Minimum one, so a slip such as swapped bounds or a dropped editor type could sit there unnoticed. I give it its own test rather than lengthening the existing one, because a failure then names the bound at fault. It starts from 0 to 10 with Spin and sets Maximum to 20; the wrapper should then hold a different attribute instance, report 0, 20 and Spin, match a fresh 0 to 20 Spin attribute, and no longer match the attribute it held before.

I leave MaximumMember out of the Maximum test. Whether assigning a fixed maximum should keep or clear a member that supplies the maximum is a separate question, and I do not want to settle it by accident. For the replacement check I compare references with NotSame, since comparing by value would not separate a new instance from an altered one. Only tests are affected, and the existing assertions all stay.

@@ -107,12 +107,30 @@
 			info.MaximumMember = "Max";
 			// Minimum replaces the attribute, yet Maximum 10, Spin and MaximumMember survive, so
 			// the rebuilt attribute matches (5, 10) with the same settings.
+			var old = info.Attribute;
 			info.Minimum = 5;
+			Assert.NotSame(old, info.Attribute);
 			Assert.Equal(5, info.Minimum);
 			Assert.Equal(10, info.Maximum);
 			Assert.Equal(RangeUIEditorType.Spin, info.EditorType);
 			Assert.Equal("Max", info.MaximumMember);
 			Assert.True(info.Match(new FilterRangeAttribute(5, 10) { EditorType = RangeUIEditorType.Spin, MaximumMember = "Max" }));
+			// One different bound or one missing setting is enough to break the match.
+			Assert.False(info.Match(new FilterRangeAttribute(5, 11) { EditorType = RangeUIEditorType.Spin, MaximumMember = "Max" }));
+			Assert.False(info.Match(new FilterRangeAttribute(5, 10) { EditorType = RangeUIEditorType.Spin }));
+		}
+		[Fact]
+		public void RangeMaximumReplacesAttributeKeepingMinimumAndEditorType() {
+			var info = new FilterRangeAttributeInfo { Attribute = new FilterRangeAttribute(0, 10) { EditorType = RangeUIEditorType.Spin } };
+			var old = info.Attribute;
+			info.Maximum = 20;
+			Assert.NotSame(old, info.Attribute);
+			Assert.Equal(0, info.Minimum);
+			Assert.Equal(20, info.Maximum);
+			Assert.Equal(RangeUIEditorType.Spin, info.EditorType);
+			// The wrapper matches the new range and no longer the attribute it held before.
+			Assert.True(info.Match(new FilterRangeAttribute(0, 20) { EditorType = RangeUIEditorType.Spin }));
+			Assert.False(info.Match(old));
 		}
 		[Fact]
 		public void CustomMetricsExpressionReadsAttributesFromWrappersOnce() {
